A crop picked only for its seed currently counts as worth nothing, because seed is never eaten, cooked, milled or made into food. Such a crop should be worth what its seed can be planted to grow. Crops that already have a worth must keep it.

The index describes a crop as worth the best food its yield is, or is cooked, milled or made into. Planting is missing from that list. A crop whose picked item is good only for sowing therefore ends up with a Value of 0, although the whole point of growing it is the food crop that follows. Callers feed this number into the farming experience scale, so seed crops are probably rated there as worthless work.

I want to settle this after both tables are filled, when every crop has its own worth. The present lines already record conversions in a graph, and seed to crop could be one more conversion. But a food crop is often planted with a seed that is itself grown from that food, which makes a loop, and whether the graph tolerates loops would have to be checked. A separate step needs no such assumption. It does mean Value can no longer be readonly, since the same CropInfo sits in both tables and has to change in place; reading it works as before.

Suppose one crop is worth 40 and is planted with a certain seed, and a second crop is picked for that seed and has a Value of 0. Today the second stays at 0; afterwards it is worth 40. If another crop worth 55 is planted with the same seed, the second crop gets 55, the better of the two. A crop already worth 12 stays at 12 even if its item is also planted for something better, because only crops at zero or below are credited.

All worths are gathered before any is credited, so prefab order does not matter and a credited seed crop does not pass its new worth on to another. A crop planted with its own worthless yield simply stays at 0. Both tables need the pass, because TryAdd can leave a crop in only one of them. Tests should pin the 0 to 40 case through both the plant and the pickable lookup, the choice of 55 over 40, and the untouched 12.

@@ -17,7 +17,8 @@
 internal sealed class CropInfo {
     internal readonly global::Plant Prefab;
     internal readonly string Item;
-    internal readonly float Value;
+    /// Settled by the index while it builds; only read afterwards.
+    internal float Value;
 
     internal CropInfo(global::Plant prefab, string item, float value) {
         Prefab = prefab;
@@ -32,7 +33,8 @@
 }
 
 /// The game's crops, read from its plants and the pickables they grow into,
-/// worth the best food their yield is, or is cooked, milled or made into.
+/// worth the best food their yield is, or is cooked, milled or made into. A
+/// crop worth nothing that way is worth the best crop its item is planted for.
 internal static class CropIndex {
     /// <summary>
     /// The ZNetScene the tables were built for; any other live instance makes Build start over.
@@ -121,6 +123,18 @@
                 pickables.TryAdd(grown.name, crop);
             }
         }
+        // Every worth is gathered by seed before any is credited, so prefab order does not matter
+        // and one seed crop never passes a credited worth on to another.
+        Dictionary<string, float> sown = new();
+        foreach (CropInfo crop in plants.Values)
+            if (crop.Seed is { } seed && seed)
+                sown[seed.name] = sown.TryGetValue(seed.name, out float known)
+                    ? Mathf.Max(known, crop.Value) : crop.Value;
+        // TryAdd can leave a crop in only one of the tables, so both are walked.
+        foreach (Dictionary<string, CropInfo> table in new[] { plants, pickables })
+            foreach (CropInfo crop in table.Values)
+                if (crop.Value <= 0f && sown.TryGetValue(crop.Item, out float worth))
+                    crop.Value = worth;
     }
 
     /// <summary>
